The string helpers can only trim one repeated character at a time, and removeSpaces strips nothing but character 32. Text read from files or the console often carries tabs and CR/LF line endings, so a value like "\tName \r\n" comes back from removeSpaces unchanged and later comparisons fail. Callers should be able to strip leading and trailing runs made of any mix of characters from a given set. There should also be a ready-made whitespace trim that removes spaces, tabs, carriage returns and line feeds from both ends. removeSpaces and the single-character helpers must keep their current behaviour.

removeTrailingChar and removeLeadingChar each take one sbyte ch and trim a run of exactly that character. removeSpaces chains the two with ch fixed at 32, and its own summary says tabs and other whitespace are left alone. A string that ends in "\r\n" has no trailing space run, because the last character is not 32. A string that starts with a tab has no leading run, because the first byte is not 32. Neither string is trimmed, and calling the single-character helpers again for each whitespace byte does not work either. Trimming the spaces off " \t \t " uncovers a tab, and trimming the tabs then uncovers spaces again, so the calls would have to repeat until nothing changes.

I want a character-set version of each pass, plus one whitespace entry point that uses both. I am not changing removeSpaces to include tabs. Startup code calls removeLeadingChar with 32 directly, and other callers probably rely on removeSpaces keeping tabs, so its behaviour stays as it is. I am also adding no firstOneOnly flag to the set versions. Trimming a single member of a set has no clear meaning, and the need here is a full trim.

The trailing set pass, removeTrailingChars, copies the structure of removeTrailingChar. It walks the string with _mbsinc so a trail byte is never tested. It records in ptr2 where a run of set members begins and clears ptr2 on any other character. At the end it writes a zero at ptr2. Membership is tested with the existing strchr wrapper over chSet. Inside the loop c is never 0, so strchr cannot match the set's own terminator there. I use a while loop rather than do/while so that an empty string needs no separate guard.

The leading set pass, removeLeadingChars, is the one place where the terminator matters. strchr treats the terminator as part of the string, so strchr(chSet, 0) returns a pointer, not null. If the loop tested only membership, it would step past the end of a string made entirely of whitespace. The condition therefore checks *ptr != 0 before it asks strchr. After the loop, the remaining text and its zero move to the front with memmove and strlen(ptr) + 1UL, the same way removeLeadingChar does it, because the two regions overlap.

removeWhitespace builds its set on the stack as five sbytes: 32, 9, 13, 10 and a terminating 0. This avoids needing a byte literal, and it runs the leading pass before the trailing pass, in the same order as removeSpaces. With that order, an all-whitespace input has its terminator moved to index 0 first, and the trailing pass then sees an empty string and does nothing. An empty chSet never matches a non-zero byte, so both set passes leave the string unchanged.

Two examples. For "\t ab \r\n", removeSpaces today returns the same string: the first byte is 9, so the leading pass does nothing, and the last byte is 10, so the trailing run is empty. removeWhitespace gives "ab". The leading pass skips two bytes and moves "ab \r\n" and its zero forward. The trailing pass then marks index 2 and writes a zero there. For "  a b  ", both functions give "a b". The inner space survives because the 'b' that follows it resets ptr2.

The comparison uses the raw sbyte, widened to int for the strchr wrapper. A high byte such as -61 matches only a set byte with the same value. Since _mbsinc steps over double-byte characters, a trail byte that looks like a space or tab is never treated as one. This is the same rule the existing helpers follow. The file header describes in-place trimming, and I extend that description to mention character sets so it stays accurate.

Tests should cover several cases: an empty string, a string that is only "\t \r\n" and becomes empty, inner whitespace that is kept, an empty set that changes nothing, and removeSpaces still leaving "\tx\t" as it is. One further test matters for the leading pass. Given an all-whitespace buffer followed by non-zero garbage, it must stop at the terminator and not read past it.

@@ -6,7 +6,8 @@
  * Equal and NotEqual read or change it directly. The allocators turn an element count into a byte
  * count for new and call _Xbad_alloc when the count is above their bound or new gives null. The
  * string overloads measure a null-terminated argument, then forward it with an explicit length to
- * overloads that take a count.
+ * overloads that take a count. Trimming works on a run of one repeated character or on a run made of
+ * any characters from a null-terminated set.
  */
 using System;
 
@@ -138,6 +139,37 @@
 	}
 
 	/// <summary>
+	/// Set version of removeTrailingChar: cuts the whole trailing run of characters found in chSet.
+	/// An empty string or an empty set leaves pszData untouched.
+	/// </summary>
+	internal static unsafe void removeTrailingChars(sbyte* chSet, sbyte* pszData)
+	{
+		sbyte* ptr2 = null;
+		sbyte* ptr = pszData;
+		sbyte c = *pszData;
+		while (c != 0)
+		{
+			if (Module1.strchr(chSet, c) != null)
+			{
+				if (ptr2 == null)
+				{
+					ptr2 = ptr;
+				}
+			}
+			else
+			{
+				ptr2 = null;
+			}
+			ptr = (sbyte*)_mbsinc((byte*)ptr);
+			c = *ptr;
+		}
+		if (ptr2 != null)
+		{
+			*ptr2 = 0;
+		}
+	}
+
+	/// <summary>
 	/// Finds the end of the leading run of ch and shifts the rest of the string, with its
 	/// terminator, to the front. Nothing changes unless the first character is ch.
 	/// </summary>
@@ -164,6 +196,23 @@
 	}
 
 	/// <summary>
+	/// Set version of removeLeadingChar. The terminator is checked first because strchr would
+	/// otherwise match the set's own terminating zero.
+	/// </summary>
+	internal static unsafe void removeLeadingChars(sbyte* chSet, sbyte* pszData)
+	{
+		sbyte* ptr = pszData;
+		while (*ptr != 0 && Module1.strchr(chSet, *ptr) != null)
+		{
+			ptr = (sbyte*)_mbsinc((byte*)ptr);
+		}
+		if (ptr != pszData)
+		{
+			memmove(pszData, ptr, strlen(ptr) + 1UL);
+		}
+	}
+
+	/// <summary>
 	/// Only character 32 is removed, not tabs or other whitespace. The leading pass runs first, so
 	/// a string of only spaces has its terminator moved to the front and becomes empty before the
 	/// trailing pass.
@@ -172,6 +221,21 @@
 	{
 		Module1.removeLeadingChar((sbyte)32, pszData, false);
 		Module1.removeTrailingChar((sbyte)32, pszData, false);
+	}
+
+	/// <summary>
+	/// Trims spaces, tabs, carriage returns and line feeds from both ends, leading pass first.
+	/// </summary>
+	internal static unsafe void removeWhitespace(sbyte* pszData)
+	{
+		sbyte* chSet = stackalloc sbyte[5];
+		chSet[0] = (sbyte)32;
+		chSet[1] = (sbyte)9;
+		chSet[2] = (sbyte)13;
+		chSet[3] = (sbyte)10;
+		chSet[4] = (sbyte)0;
+		Module1.removeLeadingChars(chSet, pszData);
+		Module1.removeTrailingChars(chSet, pszData);
 	}
 
 	internal static unsafe sbyte* strchr(sbyte* _Str, int _Ch)
